Lightning bolts should look the same whichever way they point. At present the stretch and thickness of the segments depend on how they are turned when they are measured, so two bolts of equal length in different directions can be drawn with different widths and different overlap between segments. A single bolt can also change thickness from one frame to the next.

Make segment length and width follow only from the sprite, the distance covered and the configured width and overlap values. Starting a bolt must work as it does today. Bolts in existing scenes may look different afterwards.

Each time the bolt is redrawn, the code turns the whole object with transform.right so that local x points at the target, sets every segment's localScale back to one, and then reads parts[0].bounds.size.y as the segment height. That single number feeds both the y scale, which is meant to be the segment length plus the overlap in units of sprite height, and the x scale, which is PartWidth divided by the same height.

The scale reset shows what the reading is supposed to be: the height of the sprite before any stretch. But bounds on a renderer is an axis-aligned box in world space. Undoing the scale removes only one of the two things that distort it. The rotation stays in, and the object has just been turned towards the target a few lines earlier. For a flat sprite, the box's height is the sprite's height times the cosine of its angle plus its width times the sine, taken as absolute values. The segments probably also carry their own kink angle from the previous frame, in which case the reading moves with the random zig-zag and the bolt's thickness flickers.

Take the case the existing comment uses, with height 1, segment length 0.5 and PositionOffSet 0.3, and suppose the sprite is 0.2 wide. While it stands upright in world space, the reading is 1, the y scale is 1.1 and the x scale is 0.3 with the default PartWidth. If the segment lies on its side, the reading drops to 0.2. The y scale becomes (0.5 + 0.12) / 0.2, which is 3.1, and the x scale becomes 1.5. The segment is then almost three times as long as intended and five times as wide. With the height taken from the sprite itself, both orientations give 1.1 and 0.3.

A square sprite does not escape either. At 45 degrees a 1 by 1 sprite reads as about 1.41, so the y scale falls to about 0.95 and the x scale to about 0.21. Such a diagonal bolt is thinner than an upright one and its segments overlap less. Under the new measurement, the square sprite also gets 1.1 and 0.3 at every angle.

I could extend the present approach and reset rotation as well as scale before measuring. Clearing the segments' local rotation would not be enough, because the parent is still turned towards the target, so I would have to force a world rotation on a segment just to read a number. Measuring in the sprite's own space is simpler: sprite.bounds is local and knows nothing of the transform. The loop that resets every scale then has no purpose and can go, since each drawn segment gets a fresh localScale anyway. Local height is also the right unit for localScale, whereas the world box would mix in any scale on a parent.

One detail needs care. A SpriteRenderer in sliced or tiled mode is drawn at its own size, not at the size of the sprite asset, so for those modes the height has to come from the renderer's size. I keep reading it from the first segment on every frame, as now, so a sprite that changes during the bolt is still followed. A segment without any sprite in simple mode would now throw on that read; a segment prefab with no sprite has nothing to draw, so I accept that.

I leave the width rule as it is: PartWidth is still divided by the height, so only a square sprite is drawn exactly that wide. Dividing by the sprite's width would be a separate change of look, but the rule deserves a comment on the field. Values tuned by eye against the old behaviour may need another look in the scenes. LightningEffect passes Init two points, a duration and a delay, none of which is affected.

A test should use a non-square sprite with MaxWidth at zero, so that the random kinks drop out, and draw bolts of equal length pointing right, up and diagonally. The localScale of matching segments should agree across all three, and should stay the same over several frames of one bolt. A second case with a sliced renderer, whose size differs from its sprite, should pin down which height is used.

@@ -20,6 +20,10 @@
         /// </summary>
         public float Size = 0.3f;
         public float MaxWidth = 0.3f;
+        /// <summary>
+        /// Divided by the sprite's own height to give the x scale of a segment. A square sprite is
+        /// drawn exactly this wide, and the direction of the bolt makes no difference.
+        /// </summary>
         public float PartWidth = 0.3f;
         /// <summary>
         /// Fraction of a segment sprite's height added at each end of a segment, and also used to
@@ -86,15 +90,11 @@
                 // along local y.
                 transform.right = (target - transform.position);
 
-                for (int i = 0; i < parts.Count; i++)
-                {
-                    // Resets the scale so bounds.size.y below reads an unscaled segment height,
-                    // not last frame's stretch.
-                    parts[i].transform.localScale = Vector3.one;
-                }
                 float totalDistance = Vector3.Distance(source, target);
                 float partDistance = totalDistance / numberOfParts;
-                float partSize = parts[0].bounds.size.y;
+                // All segments come from the same prefab, so the first one stands for the rest.
+                // Read every frame, in case the sprite changes while the bolt is shown.
+                float partHeight = GetPartHeight(parts[0]);
                 Vector3 lastPosition = Vector3.zero;
                 // The side flips each segment. Offsets alternate between the ranges 0 to MaxWidth
                 // and -MaxWidth to 0, which gives the zig-zag.
@@ -114,8 +114,9 @@
                     // Segment length plus PositionOffSet sprite heights at each end, in units of
                     // sprite height. Example: height 1, length 0.5, PositionOffSet 0.3 gives a y
                     // scale of 1.1.
-                    float sizeMultiplier = (Vector3.Distance(spawnPosition, end) + (partSize * (PositionOffSet*2))) / partSize;
-                    float widthMultiplier = (PartWidth) / partSize;
+                    float sizeMultiplier = (Vector3.Distance(spawnPosition, end) + (partHeight * (PositionOffSet*2))) / partHeight;
+                    // The width is also measured in sprite heights, see PartWidth.
+                    float widthMultiplier = (PartWidth) / partHeight;
                     parts[i].transform.localScale = new Vector3(widthMultiplier, sizeMultiplier, 1);
 
                     // Places the segment (0.5 - PositionOffSet) of the way from its start to its
@@ -144,5 +145,23 @@
 
             return Vector2.Angle(Vector2.right, diference) * sign;
         }
+
+        /// <summary>
+        /// Height of a segment along its own y axis, before any scale or rotation. This is the
+        /// length that a localScale.y of 1 stands for.
+        /// </summary>
+        private float GetPartHeight(SpriteRenderer part)
+        {
+            // part.bounds does not fit here. It is an axis-aligned box in world space, so its
+            // height changes as the bolt and its segments turn. A sprite 1 high and 0.2 wide
+            // reads as 0.2 when it lies on its side.
+            if (part.drawMode != SpriteDrawMode.Simple)
+            {
+                // Sliced and tiled sprites are drawn at the renderer's size, not the sprite's.
+                return part.size.y;
+            }
+
+            return part.sprite.bounds.size.y;
+        }
     }
 }
